A game's "Record matches" switch in the games list keeps its old position when that setting is changed somewhere else, so the row can contradict what is saved. Refreshing a row should bring this switch up to date too, without rewriting the setting or turning sessions off as a side effect.

When a row is refreshed, the Enabled switch gets its checked state, the matches switch gets only IsEnabled, and the facts text is rebuilt. Nothing there assigns Matches.IsChecked, so that switch holds whatever position it last had. The setting has other editors, though: the record choice builds the same key through MatchesKey and pairs it with "true" or "false", and the game's card can probably change it as well. After such a change the row shows a stale answer.

Assigning IsChecked in the refresh is not enough on its own. The IsCheckedChanged handler writes the model unconditionally and, when the switch is on and a game list exists, calls SessionsOff. A refresh that merely shows a stored value would then act like a person flipping the switch. So I let the handler return early when the model already agrees with the switch. I prefer that to a flag raised during the refresh, because comparing with the model needs no extra state and holds for any caller that sets the switch from the stored value.

Take a row whose switch is off while the stored value has become "true". Today a refresh leaves it off. With the change, records is true, the switch moves on, and the handler finds On(key) equal to turned and stops: no write, no SessionsOff. If a person then switches it off, the model still says "true" while turned is false, so "false" is written as before. Switching on from "false" still writes "true" and still turns sessions off when there is a list.

One corner differs: if the model changes and no refresh has run yet, a click that lands on the value already stored does nothing further, sessions included. That seems right, since whoever stored it probably dealt with sessions, but it is worth checking. A test should pin down that a refresh moves the switch both ways without a write, and that a real click from a differing value still writes once.

@@ -173,6 +173,13 @@
         {
             each.Enabled.IsChecked = on;
         }
+        // The matches setting can be changed away from this row as well, so its switch is brought
+        // back to the stored value in the same way.
+        bool records = On(MatchesKey(each.Game));
+        if (each.Matches.IsChecked != records)
+        {
+            each.Matches.IsChecked = records;
+        }
         // Recording matches can only be switched while the game's events are read.
         each.Matches.IsEnabled = GameEventCatalog.IsRead(model, each.Game);
         each.Facts.Text = Facts(each.Game);
@@ -337,10 +344,18 @@
         AutomationProperties.SetName(toggle, Language.Of("Record matches") + ", " + game.Name);
         toggle.IsCheckedChanged += (_, _) =>
         {
-            model.Set(key, toggle.IsChecked == true ? "true" : "false");
+            bool turned = toggle.IsChecked == true;
+            // A switch set from the model by Follow already agrees with it: nothing is written
+            // back, and the game's sessions are left alone.
+            if (On(key) == turned)
+            {
+                return;
+            }
+
+            model.Set(key, turned ? "true" : "false");
             // Turning match recording on turns sessions off for this game, but only when the view
             // was given a game list.
-            if (toggle.IsChecked == true && list is not null)
+            if (turned && list is not null)
             {
                 SessionSwitch.SessionsOff(list, game);
             }
